Buttons and toggles built by the shared scene helpers come out with no caption. A real menu button or toggle carries a child text, and menu code that sets or reads that text probably finds nothing in the built scenes. Builders that want captions today have to create the child text by hand after each call.

I want the helpers to take an optional caption. A button should get a child text with that caption. A set of toggles should be creatable from a list of captions, one toggle per caption. Existing calls must build exactly what they build now.

Today `Btn` adds a `Button` to a new object under the parent and hooks up an optional click listener, and that is all it does. `Toggles` makes `n` objects named prefix plus index, each with a `Toggle`, and nothing beneath them. A control built in the editor normally has a child `Text`: Unity names it "Text" under a button and "Label" under a toggle. Menu scripts that write a caption into a button, or read back which option a toggle shows, probably look for that child. In the built scenes they find an empty hierarchy. A scene builder that wants captions has to follow every `Btn` call with its own `Txt` call and remember the conventional child name each time. That repetition belongs in the helper.

For buttons, the smallest fit is one more optional parameter, `label`, after the existing optional action. When it is non-null, `Btn` calls the existing `Txt` helper to create a child named "Text" under the button's transform with that string. I put the parameter last so every existing call keeps its meaning. The hangar builder's `Btn("Build", um, ws.BuildPlane)` still binds the method group to `a`, leaves `label` null, and produces the same single object with one listener. A call such as `Btn("Build", um, ws.BuildPlane, "BUILD")` gives a "Build" object holding a `Button` and a child "Text" whose `text` is "BUILD".

For toggles, an optional parameter on the `int n` signature would be awkward. The count and the captions would have to agree, and a caller could pass three captions for four toggles. The captions already determine the count, so I add an overload that takes `params string[] labels` in place of `n`. It calls the existing `Toggles(prefix, p, labels.Length)` to keep the naming (prefix0, prefix1, …) and then gives toggle i a child "Label" with caption i. `Toggles("Diff", p, "Easy", "Hard")` therefore yields Diff0 labelled "Easy" and Diff1 labelled "Hard". The old `Toggles("Diff", p, 2)` still yields Diff0 and Diff1 with no children.

Overload resolution needs a check. A call with an integer third argument matches only the `int` version. A call with string arguments matches only the `params` version. A call with just a prefix and a parent matches only the `params` version in its expanded form, and it returns an empty array. That seems right: no captions means no toggles. Passing an explicit `null` array would throw when `labels.Length` is read. That would be a caller mistake, and I don't plan to guard it, because the other helpers here don't guard their arguments either.

I also considered a general helper that puts a caption under any component. The child name differs between buttons and toggles, though, so the caller would still have to know the convention, which defeats the point. Calling `Txt` directly in both places keeps the rule inside the helper that owns each control. The `Text` components get default settings, the same as every other `Txt` call in the builders, so nothing about fonts or layout is invented here.

The comment situation is simple. `Btn` and `Toggles` currently have no summary. I add short summaries saying which child appears and under what name, because that name is what menu code will search for. The comment on the unlabelled `Toggles` says plainly that it makes no captions, so the two overloads are not confused.

A test should pin down four things. `Btn` without a label leaves the button with no children. `Btn` with a label gives exactly one child named "Text" whose `text` equals the label. The `params` overload returns one toggle per label, named prefix plus index in order, each with a child "Label" carrying its own caption rather than a neighbour's. The integer overload is unchanged. It is also worth asserting that a labelled `Btn` with a null action adds no listener, since the two optional parameters are independent.

@@ -29,16 +29,27 @@
 
 	public static Image Img(string name, Transform p) { return Add<Image>(name, p); }
 
-	public static Button Btn(string name, Transform p, UnityAction a = null)
+	/// <summary>A button with an optional click listener and, when a label is given, a child Text named "Text" showing it.</summary>
+	public static Button Btn(string name, Transform p, UnityAction a = null, string label = null)
 	{
 		var b = Add<Button>(name, p);
 		if (a != null) b.onClick.AddListener(a);
+		if (label != null) Txt("Text", b.transform, label);
 		return b;
 	}
 
+	/// <summary>n toggles named prefix0, prefix1 and so on, without captions.</summary>
 	public static Toggle[] Toggles(string prefix, Transform p, int n)
 	{
 		return Enumerable.Range(0, n).Select(i => Add<Toggle>(prefix + i, p)).ToArray();
+	}
+
+	/// <summary>One toggle per label, named as above, each with a child Text named "Label" showing its label.</summary>
+	public static Toggle[] Toggles(string prefix, Transform p, params string[] labels)
+	{
+		var t = Toggles(prefix, p, labels.Length);
+		for (int i = 0; i < t.Length; i++) Txt("Label", t[i].transform, labels[i]);
+		return t;
 	}
 
 	/// <summary>A menu panel that MenuManager opens and closes: Animator (IsOpen, with MenuStates) and CanvasGroup.</summary>
